On the PIM create page, interfaces can only be ticked one at a time, and each tick triggers its own model step and table rebuild. Offer a bindable SelectAllInterfacesCommand that ticks every remaining interface with one model step, and does nothing when none remain.

Today every change to a row goes through SelectCommandExecute, which always ends the same way: ReloadOtherPages, InitializePIM, a notification for ComponentNumber, then FillInterfaceTable. That suits a single tick, but a user who wants PIM on all interfaces pays for the whole sequence once per row. With three rows and one already ticked, completing the selection takes two clicks, two InitializePIM calls and two table rebuilds. With the new command it takes one click: two interfaces are added to DataHandler, then the sequence runs once.

The simplest route would be to loop over the rows and call SelectCommandExecute for each, but that keeps the repeated model steps. It would also rebuild VRFInterfaceRowTags through FillInterfaceTable while the loop is still enumerating it. So I separate the closing sequence into ApplyInterfaceSelection and let both commands finish with it. The single-row path keeps its order: dependent pages flagged, model asked, notification raised, table rebuilt. The bulk path only gathers additions first, parsing VirtualRouter and DisplayName with Address.FromString just as the single-row code does.

Rows already ticked are skipped, so no interface is added twice. ElementSelected is compared with true, so a null state counts as unticked. If the table is empty or fully ticked, nothing is added and the closing sequence is not run; otherwise a pointless click would make the dependent pages rebuild. The result that AddInterface fills in is not inspected, but the table is rebuilt afterwards from the handler, so an interface that was refused should probably show up unticked again. Two comments credit SelectCommandExecute with the notification and the later refreshes, and they have to point to the shared method instead.

The wizard registers this page by its type name with the number 2, and that is unaffected. The view still has to bind a button to the command. A test should pin down one InitializePIM step for several unticked rows, none when every row is ticked or the table is empty, and an unchanged sequence for a single row.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Read through DataHandler, so it follows the last loaded wizard data;
-        /// SelectCommandExecute raises its change notification after InitializePIM reloads that
+        /// ApplyInterfaceSelection raises its change notification after InitializePIM reloads that
         /// data.
         /// </summary>
         public int ComponentNumber
@@ -161,7 +161,7 @@
             }
 
             // Loaded is set in PageLoaded, so this initial fill happens before the first
-            // PageLoaded; later refreshes come from SelectCommandExecute.
+            // PageLoaded; later refreshes come from ApplyInterfaceSelection.
             if (!Loaded)
                 FillInterfaceTable();
         }
@@ -206,6 +206,33 @@
             {
                 DataHandler.RemoveInterface(Address.FromString(selectTag.VirtualRouter), Address.FromString(selectTag.DisplayName), ref methodResult);
             }
+            ApplyInterfaceSelection();
+        }
+
+        private ICommand selectAllInterfacesCommand;
+        public ICommand SelectAllInterfacesCommand
+        {
+            get { return selectAllInterfacesCommand ?? (selectAllInterfacesCommand = new RelayCommand<object>(param => { SelectAllCommandExecute(); })); }
+        }
+
+        private void SelectAllCommandExecute()
+        {
+            // All missing interfaces are added first, so that the model is asked only once.
+            bool selectionChanged = false;
+            foreach (PIMInterfaceSelectionRowTag rowTag in VRFInterfaceRowTags)
+            {
+                if (rowTag.ElementSelected == true)
+                    continue;
+                MethodResult methodResult = MethodResult.OK;
+                DataHandler.AddInterface(Address.FromString(rowTag.VirtualRouter), Address.FromString(rowTag.DisplayName), ref methodResult);
+                selectionChanged = true;
+            }
+            if (selectionChanged)
+                ApplyInterfaceSelection();
+        }
+
+        private void ApplyInterfaceSelection()
+        {
             // The dependent pages are flagged first, then InitializePIM reloads DataHandler from
             // the model's result, and the table is rebuilt last so that its ticks match the new
             // SelectedInterfaces.
